Int32RangeRule always treats an empty text box as the number 0. With a range of -5 to 5, a field that must be filled in passes while blank, and with a range of 1 to 10 an optional field cannot be left blank at all. Whoever sets up a rule should be able to choose, for each rule, whether empty text counts as 0, is always valid, or is always an error. When it is an error, the user should see the existing range message. Rules that choose nothing must behave exactly as they do today.

The rule takes the bound text, parses it when its length is above zero, and compares the number with Min and Max. When the length is zero nothing is parsed, so the value stays at 0 and that 0 goes through the range comparison like any typed number. The comment on Validate says as much: empty text passes only when 0 lies within Min..Max. What a blank field means is therefore a side effect of where the range happens to sit, not something the author of the form decides.

Two ordinary forms run into this. Take Min at -5 and Max at 5 for a field that has to be filled in: the empty string becomes 0, neither comparison is true, and the rule reports success although nothing was entered. Take Min at 1 and Max at 10 for an optional field: the empty string becomes 0 again, 0 is below 1, and the user is told "Please enter value in the range: 1 - 10." with no way to leave the field blank. No choice of Min and Max cures either case without also changing which typed numbers are allowed.

There are really three meanings to pick from: blank is 0, blank is fine, blank is wrong. A single boolean such as "allow empty" covers only two of them, and neither of its values would naturally describe the present behaviour. A nullable boolean could hold three states, but a null that means "count as zero" is hard to read where the rule is declared. A small enum names each meaning, and it can be set by name on the rule in the same way as Min and Max. I put the zero reading first, so it is the default value of the property and a rule that never mentions the setting keeps what it has.

I also consider a property holding the number that empty text stands for. It looks more general, but it answers the question badly: to accept blanks one would have to choose some number inside the range, and to reject them some number outside it. With Min and Max at the ends of Int32 there is no number outside, so blanks could not be rejected at all. The enum does not depend on the bounds.

The decision belongs at the length test, because that is the only point where empty text is still distinguishable from a typed "0". Once the code reaches the range comparison the two look the same. So the branch with text parses as before, the accepting setting returns a valid result straight away, the rejecting setting returns a failure straight away, and the remaining setting falls through with the value at 0 to the same comparison as today.

For the rejecting case I reuse the range message and do not invent a second wording. It already tells the user what to type, and it is what a blank field shows today whenever 0 is out of range. Since two places now need that result, building it moves into one private method, so the text cannot drift apart. With -5 and 5 and the rejecting setting, an empty string gives "Please enter value in the range: -5 - 5." where it gives success now. With 1 and 10 and the accepting setting, it gives success where it gives the range message now.

Null needs care, because it is easy to confuse with empty. Today a null value throws on the length access and is reported through the catch, and a non-string value throws on the cast. I keep both the cast and the length access inside the try, so both still end as failures under every setting. Text made only of spaces is likewise not empty: its length is above zero, it goes to Int32.Parse, and it fails there as it does now. Trimming first would change results for existing rules, which is not wanted.

Accepting blank text only means that this rule does not object. Whether the bound property can take an empty string is still up to the binding, and an optional field probably needs a nullable source and a suitable null representation. That is outside what a range rule can settle, so the wording on the setting promises no more than that the rule passes.

Tests should pin the empty string under all three settings, each with a range that contains 0 and one that does not, including the exact range message for the failures. A rule without the setting should match the zero reading in both ranges. I would also check that "0" typed into a field with range -5 to 5 still passes when blanks are rejected, and that null and a string of spaces fail even when blanks are accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks that buffer arguments describe a slice inside the array, and that text from a WPF binding
  * is a whole number within a set range. BufferValidation throws on the first bad argument it
- * finds. Int32RangeRule returns a failed ValidationResult with a message instead of throwing.
+ * finds. Int32RangeRule returns a failed ValidationResult with a message instead of throwing, and
+ * its EmptyText setting decides whether empty text counts as 0, as valid or as an error.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,28 @@
 
 namespace ElleVo.Common.Validation
 {
+    /// <summary>
+    /// The ways Int32RangeRule can treat text of length 0. Null and text made only of spaces are
+    /// not empty text; they fail whichever of these is chosen.
+    /// </summary>
+    public enum EmptyTextHandling
+    {
+        /// <summary>
+        /// Empty text counts as the number 0 and is checked against the range.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// Empty text passes the rule, whatever the range is.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// Empty text fails with the range message, even when 0 lies within the range.
+        /// </summary>
+        Reject
+    }
+
     public class BufferValidation
     {
         /// <summary>
@@ -52,7 +75,13 @@
         public int Max { get; set; }
 
         /// <summary>
-        /// Empty text leaves the value at 0, so it passes only when 0 lies within Min..Max.
+        /// How empty text is treated. The default is EmptyTextHandling.Zero.
+        /// </summary>
+        public EmptyTextHandling EmptyText { get; set; }
+
+        /// <summary>
+        /// Empty text is handled as EmptyText says. By default it leaves the value at 0, so it
+        /// passes only when 0 lies within Min..Max.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -63,8 +92,20 @@
                 // A null or non-string value, non-digit text and numbers beyond Int32 all throw
                 // here and are reported through the catch. For example, "12a" fails with the parse
                 // exception's message appended.
-                if (((string)value).Length > 0)
-                    numRangeValue = Int32.Parse((string)value);
+                var text = (string)value;
+
+                if (text.Length > 0)
+                {
+                    numRangeValue = Int32.Parse(text);
+                }
+                else if (EmptyText == EmptyTextHandling.Accept)
+                {
+                    return new ValidationResult(true, null);
+                }
+                else if (EmptyText == EmptyTextHandling.Reject)
+                {
+                    return CreateRangeFailure();
+                }
             }
             catch (Exception e)
             {
@@ -73,11 +114,16 @@
 
             if ((numRangeValue < Min) || (numRangeValue > Max))
             {
-                return new ValidationResult(false,
-                  "Please enter value in the range: " + Min + " - " + Max + ".");
+                return CreateRangeFailure();
             }
 
             return new ValidationResult(true, null);
         }
+
+        private ValidationResult CreateRangeFailure()
+        {
+            return new ValidationResult(false,
+              "Please enter value in the range: " + Min + " - " + Max + ".");
+        }
     }
 }
